Log batches never reach the submit endpoint when the configured service address carries a query string or a fragment. The submit path is glued on after the query, so it becomes part of a parameter value, and a token sent as a query parameter then follows a second question mark. Submissions should go to the submit path beneath the configured path, with the configured query parameters intact and the token as a separate parameter beside them. A fragment should have no influence on the request. Addresses without a query or fragment must keep producing exactly the request address they produce today.

The submit address is built purely by string concatenation. flushLogs takes target_uri.ToString(), trims whitespace and trailing slashes or backslashes, and appends "/$glow$/logging/submit". That is right only while the string ends with the path. A Uri may also hold a query and a fragment, and both come after the path in the string, so the suffix lands in the wrong component.

Take a base whose path and query are /app?env=test, with the token a b sent as a query parameter. The present lines give /app?env=test/$glow$/logging/submit?token=a%20b. The first question mark already starts the query, so the path requested is just /app, env has the value test/$glow$/logging/submit?token=a%20b, and there is no token parameter at all. With the new lines the same input gives /app/$glow$/logging/submit?env=test&token=a%20b.

A fragment fails in a similar way. For /app#logs the suffix becomes part of the fragment, and so does the token when it goes in the query. Fragments are not sent to a server, so the request would be for /app alone. Since a fragment means nothing in a request, I drop it: the result is /app/$glow$/logging/submit, plus the token when that method is chosen. The header method suffers from the misplaced path too, so mending only the token's separator would not be enough.

The fix is to separate the parts first, extend the path, and then put the query back. The slash trimming has to work on the path alone. At present a base such as /app/?env=test keeps its slash before the question mark because the string does not end there, while a query value that ends in a slash loses it. Trimming after the cut gives /app/$glow$/logging/submit?env=test for the first and leaves the value whole for the second.

For the path I keep ToString() and cut it at the first ? or #. ToString() leaves those two characters escaped when they are escaped in the path, so the first bare one really does end the path. GetLeftPart or AbsoluteUri would look neater, but they return the escaped form, and switching could subtly alter addresses that work now. With no query and no fragment, nothing is cut and the string going into the trim is the same as before. The query is different: ToString() can turn %26 inside a value into a bare &, which would split one parameter into two. So I read it from Uri.Query, which stays escaped, and skip its leading question mark.

Uri.Query throws on a relative Uri. Such an address probably fails at the post anyway, because nothing supplies a base for it, and I don't want to move that failure or replace it with a silent return. The helpers therefore check IsAbsoluteUri, hand a relative address back uncut and report no query for it. The whitespace check stays where it is, after the trim.

Both the configured query and the token need the same decision about the separator, so one small helper makes it: ? when the address has none yet, & otherwise, and nothing at all when there is no query to add. The configured parameters come first and the token last. The token is still escaped with EscapeDataString, so an ampersand inside it cannot be mistaken for a separator. Context passes its Uri, token, send method and logs to flushLogs, and that signature stays as it is. The comment above the trimming needs a further sentence about the query and fragment, and the description at the top should mention them as well.

Tests should pin the requested address for a plain base, a base with a trailing slash, one with a query, one with a slash before the query, one with a fragment, and one with both, each under the two send methods. A query value containing %26 should arrive still escaped, and a lone trailing question mark should behave like no query. The plain cases matter most, since they guard the addresses already in use.

@@ -1,6 +1,7 @@
 /*
  * Posts a batch of collected log messages to the configured service as one JSON request, attaching
- * the token either as a header or as an escaped query parameter.
+ * the token either as a header or as an escaped query parameter. A query string on the configured
+ * address is kept and placed after the submit path; a fragment is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,45 @@
             Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
         };
 
+        /// <summary>
+        /// Returns the address up to the end of its path, without query string and fragment.
+        /// A relative address is returned as it stands.
+        /// </summary>
+        private static string getBaseAddress(Uri target_uri) {
+            var address = target_uri.ToString();
+            if (!target_uri.IsAbsoluteUri) return address;
+            // ToString keeps an escaped ? or # escaped, so the first bare one ends the path.
+            var path_end = address.IndexOfAny(new[] { '?', '#' });
+            return path_end < 0 ? address : address.Substring(0, path_end);
+        }
+
+        /// <summary>
+        /// Returns the escaped query string of the address without its leading question mark, or
+        /// an empty string if there is none.
+        /// </summary>
+        private static string getBaseQuery(Uri target_uri) {
+            if (!target_uri.IsAbsoluteUri) return string.Empty;
+            var query = target_uri.Query;
+            return query.Length > 1 ? query.Substring(1) : string.Empty;
+        }
+
+        /// <summary>
+        /// Appends an already escaped query to the address, after any query it has so far.
+        /// </summary>
+        private static string appendQuery(string address, string query) {
+            if (query.Length == 0) return address;
+            return address + (address.Contains("?") ? "&" : "?") + query;
+        }
+
         public static async Task flushLogs(Uri target_uri, string token, TokenSendMethods tokenSendMethod, List<RayLogMessage> logs) {
             if (target_uri == null || token == null || logs == null || logs.Count == 0) return;
             // Trailing slashes and backslashes are trimmed before the submit path is appended, so
             // a base ending in /app/ becomes .../app/$glow$/logging/submit with a single
-            // separator.
-            var target_uri_string = target_uri?.ToString()?.Trim()?.TrimEnd('/', '\\');
+            // separator. The query string of the base is set aside first and follows the submit
+            // path, so /app?x=1 becomes /app/$glow$/logging/submit?x=1.
+            var target_uri_string = getBaseAddress(target_uri).Trim().TrimEnd('/', '\\');
             if (string.IsNullOrWhiteSpace(target_uri_string)) return;
-            target_uri_string += "/$glow$/logging/submit";
+            target_uri_string = appendQuery(target_uri_string + "/$glow$/logging/submit", getBaseQuery(target_uri));
             var content = new StringContent(
                 JsonSerializer.Serialize(
                     new RayLogMessageSubmitRequest() {
@@ -61,7 +93,7 @@
             } else {
                 // EscapeDataString percent-encodes the token, so a token containing a space or &
                 // stays one query value; for example, a b becomes a%20b.
-                target_uri_string += $"?token={Uri.EscapeDataString(token)}";
+                target_uri_string = appendQuery(target_uri_string, $"token={Uri.EscapeDataString(token)}");
             }
 
             // A new client is made for each flush and disposed after the post, which is awaited.
